When a player accepts the user agreement, its panel vanishes abruptly instead of fading out, although a 0.3 second fade is intended. Let the fade play before the panel goes away, even if the answer comes early. Players who agreed on an earlier run must still not see the panel.

_ShowUserAgreementPanel(false) starts a DOFade to 0 over 0.3 seconds and, in the same call, destroys the game object that carries the CanvasGroup. Unity carries out that Destroy at the end of the current frame, so the fade never gets to show and its tween is left pointing at a dead target. With alpha at 1, hiding today means the panel is simply gone by the next frame. The removal has to wait for the fade, so I hang Destroy on the tween's OnComplete: alpha runs from 1 to 0 over 0.3 seconds and only then does the object go.

Deferring the removal has a side effect on the other path into this method. When the stored value is 1, the start-up check also calls it with false, and today the immediate Destroy is what keeps the panel from a returning player. With the deferred version, a panel whose alpha is 1 in the scene would linger for 0.3 seconds on every launch. That branch should therefore turn off interaction and destroy the panel directly, with no tween, before raising UserAgreementEvent with true as it does now. I prefer this to a second bool on _ShowUserAgreementPanel, since only this one case wants no fade.

A fast answer matters too. If the player accepts 0.1 seconds into the fade-in, the tween towards 1 is still alive, and two tweens would then write alpha at once. That is harmless while the object dies immediately, but not once it survives, so DOKill stops any running fade first. Interactable and blocksRaycasts still turn false right away, so the fading panel takes no second click and does not block what lies beneath. I also clear m_UserAgreementCanvasGroup when hiding starts, so the field reads as null from then on while the callback keeps its own reference.

A test should pin down that after accepting, the object is still alive partway through with interaction off, and is destroyed once more than 0.3 seconds have passed. A second should store 1 beforehand and check that the panel is gone after the first frame. A third should accept during the fade-in and check that alpha only falls. Any check that holds its own reference to the panel and expects it dead one frame after accepting would need to wait longer.

@@ -74,7 +74,10 @@
         {
             if (PlayerPrefs.GetInt(m_UserAgreementkey) == 1)
             {
-                _ShowUserAgreementPanel(false);
+                // Agreed on an earlier run: remove the panel at once, a fade would flash it on launch.
+                m_UserAgreementCanvasGroup.interactable = false;
+                m_UserAgreementCanvasGroup.blocksRaycasts = false;
+                Destroy(m_UserAgreementCanvasGroup.gameObject);
                 UserAgreementEvent?.Invoke(true);
             }
             else
@@ -94,11 +97,19 @@
     /// <param name="isShow"></param>
     private void _ShowUserAgreementPanel(bool isShow)
     {
-        m_UserAgreementCanvasGroup.DOFade(isShow ? 1 : 0, 0.3f);
+        // The answer can come while the panel is still fading in, so stop that fade first.
+        m_UserAgreementCanvasGroup.DOKill();
+        Tween fade = m_UserAgreementCanvasGroup.DOFade(isShow ? 1 : 0, 0.3f);
         m_UserAgreementCanvasGroup.interactable = isShow;
         m_UserAgreementCanvasGroup.blocksRaycasts = isShow;
-        // Hiding removes the agreement panel object for good instead of keeping it for reuse.
-        if (!isShow) Destroy(m_UserAgreementCanvasGroup.gameObject);
+        if (!isShow)
+        {
+            // Hiding removes the agreement panel object for good instead of keeping it for reuse,
+            // but only after the fade has played out.
+            CanvasGroup fadingPanel = m_UserAgreementCanvasGroup;
+            m_UserAgreementCanvasGroup = null;
+            fade.OnComplete(() => Destroy(fadingPanel.gameObject));
+        }
     }
     /// <summary>
     /// 用户协议Btn Clicked
